The labels shown for presence-zone access types, method response statuses and user access flags can be produced from their values, but there is no way to get from the text back to the value. Only operator-log actions can be read back today, so anything that starts from the displayed text, such as a filter choice, has to repeat the label matching itself. Make the other three kinds readable back from exactly the text that is displayed now, including combined access flags. Text that matches no label should be rejected with an error. Existing labels and results must stay as they are.

The helpers at issue all translate in one direction. A PresenceZoneAccessType, a MethodResponseStatus or a UserAccessFlags value goes in, and a string for display comes out. The header names a single exception, GetOperatorLogActionByName, which reverses GetOperatorLogActionName by comparing its input with each label that method produces. For the other three enums the text is a dead end, and the comment above the return in GetUserAccessFlagsName says so outright: no method there parses it back into flags.

That matters because the text travels further than the value. The data classes for the presence-zone log, the method call log and the entities with access flags return these strings directly from their own members. Whatever holds only such a string, probably a grid filter or a selection list, has to rebuild the comparison against the resource strings to recover the enum value. That knowledge belongs next to the code that produces the labels, where both directions can be kept in step.

I follow the approach the header already describes for operator-log actions: ask the forward method for each candidate's label and compare it with the input. The alternative is to compare directly with the Resources properties, but then each pairing of value and resource exists twice and the two copies can drift. Calling GetAccessTypeName from GetAccessTypeByName means that a label changed in the resources, or a case pointed at another resource, is picked up by the reverse lookup with nothing else to adjust.

I also consider looping over Enum.GetValues instead of writing a check per value. It is shorter, but GetAccessTypeName is documented to throw for a value without a case. A new enum member with no label yet would then break the parsing of perfectly good labels checked after it. Explicit checks only ask for labels known to exist, so an unfinished addition does not disturb the rest. The price is that a new case needs a matching check, and I put that reminder in the summary of GetAccessTypeName, where someone adding the case will read it.

Method response statuses have one special member. None gets its text from a literal rather than from a resource, and the comment beside that case points this out. I do not want the reverse lookup to repeat that literal. GetMethodResponseStatusByText asks GetMethodResponseStatusText for the text of None exactly as it does for the other five statuses, so whatever a cell displays for None reads back as None. The comment on that case gains a sentence saying that the reverse lookup depends on the method's result.

The access flags need more thought, because their text is a list. The summary of GetUserAccessFlagsName fixes the order as AllowArm, AllowDisarm, CommandControl, ExtendedTimes, and the last step shows how names are joined, with a comma and a space. The obvious reverse is to split on that separator and look up every piece. I decide against it: the names are localized, and a translation may itself contain a comma followed by a space, in which case the pieces no longer line up with the labels.

Instead, GetUserAccessFlagsByName builds every combination of the four flags, asks the forward method for its text, and compares the whole string. Four flags give sixteen combinations, so the work is small and bounded. A comma inside a label does no harm, since nothing is ever cut apart. It also keeps the separator and the order in one place: if either changes in GetUserAccessFlagsName, the reverse follows without being touched.

Take AllowArm | ExtendedTimes, and suppose the two labels are "Arm" and "Extended". GetUserAccessFlagsName gives "Arm, Extended", and today that is where it ends, as no method accepts the string. With the new method the flags sit at positions 0 to 3 of a local array, so this pair corresponds to mask 9. The loop starts at mask 0, finds that the earlier combinations give other texts, and returns AllowArm | ExtendedTimes on reaching 9. If the first label were "Arm, partly", the text would be "Arm, partly, Extended" and the same mask would still match, whereas splitting would produce three pieces for two flags.

For access types the example is simpler. A caller holding the label of Exit has nothing to hand it to at present. GetAccessTypeByName compares it first with the label of Enter, which differs, then with the label of Exit, and returns PresenceZoneAccessType.Exit. A string such as "xyz", which equals none of the four labels, falls through all the checks and ends in an ApplicationException whose message quotes the string.

One limit is inherent. GetUserAccessFlagsName ignores any bit outside the four flags, so a value carrying an extra bit gives the same text as one without it. Reading that text back cannot restore the extra bit, and the summary of the new method says so. Likewise, mask 0 stands for no flag set, so the text the forward method gives in that case comes back as a value with none of the four flags. I regard that as correct, since it is what the display means.

Matching is exact: case-sensitive, with no trimming, and in the one order the forward method uses. A hand-typed list with the flags in another order is therefore rejected. I keep it this strict because the input is meant to be text these helpers produced, and a looser match would raise questions about similar labels in some language. It also means the text has to come from the same resource culture that is active when it is read back. Should two labels ever be identical, the one checked first wins.

For text that matches nothing I throw an ApplicationException, the type GetAccessTypeName is documented to use for a value it cannot name. Returning a default is tempting but wrong. For statuses it would make an unknown text indistinguishable from None, and for flags from an empty set, so a filter would quietly select the wrong records. A null argument takes the same route, because it equals no label, and it formats into the message without trouble.

Nothing changes for existing callers. The three forward methods keep their signatures, their cases and their texts, and around them only comments are adjusted. The comment claiming that no method parses the flag text becomes false, so it has to be replaced. The header also needs correcting where it speaks of operator-log actions as the only labels that are parsed back and where it lists which lookups throw. The class stays free of fields, as the array of flags is local to its method.

A test should pin the round trip. Each of the four access types and six statuses goes through its forward method and back and must come out equal. For flags, all sixteen combinations should survive the same trip, which holds as long as the labels are distinct, and a value with a bit outside the four should come back without it. Finally, an unknown string and null should each raise ApplicationException from all three methods, which guards against someone later adding a silent default.

@@ -1,12 +1,13 @@
 /*
  * Turns view identifiers, data-access table names and several enum values into display strings
- * taken from the generated Resources class, and parses an operator-log action label back into its
- * enum value. GetViewTitle and GetTypeName each map a view Guid to a label through a chain of
+ * taken from the generated Resources class, and parses the labels of those enum values back into
+ * the values. GetViewTitle and GetTypeName each map a view Guid to a label through a chain of
  * equality checks. GetTypesName picks a plural label: it overrides four views and otherwise
- * delegates to GetViewTitle. GetOperatorLogActionByName reverses GetOperatorLogActionName by
- * comparing its input with each label that method produces. No state is kept, so every result
+ * delegates to GetViewTitle. GetOperatorLogActionByName, GetAccessTypeByName,
+ * GetMethodResponseStatusByText and GetUserAccessFlagsByName each reverse their counterpart by
+ * comparing the input with the labels that counterpart produces. No state is kept, so every result
  * depends only on the argument and the resource strings at call time. Unhandled input is treated
- * differently: the view lookups, GetOperatorLogActionByName and two enum helpers throw, while
+ * differently: the view lookups, the four label parsers and two enum helpers throw, while
  * GetNameByObjectTable and GetOperatorLogActionName fall back to the raw table name or enum name.
  */
 using System;
@@ -978,7 +979,8 @@
         /// <summary>
         /// Returns the localized label for a presence-zone access type. The four named values each
         /// have a case. Any other value, such as an undefined integer cast to the enum, leaves the
-        /// switch and reaches the ApplicationException.
+        /// switch and reaches the ApplicationException. A case added here usually needs a check in
+        /// GetAccessTypeByName as well, or its label cannot be read back.
         /// </summary>
         public static string GetAccessTypeName(PresenceZoneAccessType pEnum)
         {
@@ -1000,6 +1002,38 @@
             // The message starts with pEnum.ToString(), so an undefined value appears as its
             // number, for example "7 has no Resource".
             throw new ApplicationException(pEnum.ToString() + " has no Resource");
+        }
+
+        /// <summary>
+        /// Reverses GetAccessTypeName by comparing strName with the label of each access type,
+        /// using ordinal, case-sensitive equality. The input must be exactly the current resource
+        /// text. If two access types share a label, the earlier check wins.
+        /// </summary>
+        public static PresenceZoneAccessType GetAccessTypeByName(string strName)
+        {
+            if (strName == ViewIDTools.GetAccessTypeName(PresenceZoneAccessType.Enter))
+            {
+                return PresenceZoneAccessType.Enter;
+            }
+
+            if (strName == ViewIDTools.GetAccessTypeName(PresenceZoneAccessType.Exit))
+            {
+                return PresenceZoneAccessType.Exit;
+            }
+
+            if (strName == ViewIDTools.GetAccessTypeName(PresenceZoneAccessType.Forced))
+            {
+                return PresenceZoneAccessType.Forced;
+            }
+
+            if (strName == ViewIDTools.GetAccessTypeName(PresenceZoneAccessType.Timeout))
+            {
+                return PresenceZoneAccessType.Timeout;
+            }
+
+            // Reached when strName matches no label, including null.
+            throw new ApplicationException(
+                string.Format("\"{0}\" is not the label of a PresenceZoneAccessType", strName));
         }
 
         /// <summary>
@@ -1012,7 +1046,8 @@
             switch (pEnum)
             {
                 // This is the only case that returns a literal instead of a resource lookup, so
-                // its text never changes with the resource culture.
+                // its text never changes with the resource culture. GetMethodResponseStatusByText
+                // compares with the result of this method, so it follows whatever is returned here.
                 case MethodResponseStatus.None:
                     return "";
 
@@ -1038,10 +1073,53 @@
         }
 
         /// <summary>
+        /// Reverses GetMethodResponseStatusText by comparing strText with the text of each status,
+        /// using ordinal, case-sensitive equality. The text shown for None is read back as None.
+        /// If two statuses share a text, the earlier check wins.
+        /// </summary>
+        public static MethodResponseStatus GetMethodResponseStatusByText(string strText)
+        {
+            if (strText == ViewIDTools.GetMethodResponseStatusText(MethodResponseStatus.None))
+            {
+                return MethodResponseStatus.None;
+            }
+
+            if (strText == ViewIDTools.GetMethodResponseStatusText(MethodResponseStatus.InProgress))
+            {
+                return MethodResponseStatus.InProgress;
+            }
+
+            if (strText == ViewIDTools.GetMethodResponseStatusText(MethodResponseStatus.HandledWithRecall))
+            {
+                return MethodResponseStatus.HandledWithRecall;
+            }
+
+            if (strText == ViewIDTools.GetMethodResponseStatusText(MethodResponseStatus.Queued))
+            {
+                return MethodResponseStatus.Queued;
+            }
+
+            if (strText == ViewIDTools.GetMethodResponseStatusText(MethodResponseStatus.Handled))
+            {
+                return MethodResponseStatus.Handled;
+            }
+
+            if (strText == ViewIDTools.GetMethodResponseStatusText(MethodResponseStatus.Canceled))
+            {
+                return MethodResponseStatus.Canceled;
+            }
+
+            // Reached when strText matches no status text, including null.
+            throw new ApplicationException(
+                string.Format("\"{0}\" is not the text of a MethodResponseStatus", strText));
+        }
+
+        /// <summary>
         /// Builds a comma-separated list of localized names for the access flags set in eFlag.
         /// Names always appear in the fixed order AllowArm, AllowDisarm, CommandControl,
         /// ExtendedTimes, whatever order the bits were combined in. Bits other than these four are
-        /// ignored. If none of the four is set, the result is an empty string.
+        /// ignored. If none of the four is set, the result is an empty string. A flag added here
+        /// must also be added to the array in GetUserAccessFlagsByName.
         /// </summary>
         public static string GetUserAccessFlagsName(UserAccessFlags eFlag)
         {
@@ -1072,8 +1150,48 @@
                 strFlags = strFlags != string.Empty ? string.Format("{0}, {1}", strFlags, Resources.UserAccessFlags_ExtendedTimes) : Resources.UserAccessFlags_ExtendedTimes;
             }
 
-            // The result is used only for display. No method here parses it back into flags.
+            // GetUserAccessFlagsByName turns this text back into the four flags.
             return strFlags;
+        }
+
+        /// <summary>
+        /// Reverses GetUserAccessFlagsName by comparing strName with the text of every combination
+        /// of the four named flags, using ordinal, case-sensitive equality. The names must
+        /// therefore be in the order that method uses. Bits that it ignores are not part of the
+        /// text and cannot be recovered.
+        /// </summary>
+        public static UserAccessFlags GetUserAccessFlagsByName(string strName)
+        {
+            UserAccessFlags[] aFlags =
+            {
+                UserAccessFlags.AllowArm,
+                UserAccessFlags.AllowDisarm,
+                UserAccessFlags.CommandControl,
+                UserAccessFlags.ExtendedTimes
+            };
+
+            // Whole texts are compared instead of splitting strName at the separator, because a
+            // localized name may itself contain a comma. Bit i of iMask selects aFlags[i].
+            for (int iMask = 0; iMask < (1 << aFlags.Length); iMask++)
+            {
+                UserAccessFlags eFlag = 0;
+                for (int i = 0; i < aFlags.Length; i++)
+                {
+                    if ((iMask & (1 << i)) != 0)
+                    {
+                        eFlag |= aFlags[i];
+                    }
+                }
+
+                if (strName == ViewIDTools.GetUserAccessFlagsName(eFlag))
+                {
+                    return eFlag;
+                }
+            }
+
+            // Reached when strName matches no combination, including null.
+            throw new ApplicationException(
+                string.Format("\"{0}\" is not a list of UserAccessFlags names", strName));
         }
     }
 }
